A child field can arrive with a name but no display name, or a value but no display value. Everyone showing such a field must then choose a substitute themselves. The type should offer a ready label and value text, leaving the JSON mapping unchanged.

FieldDisplayName and FieldValue are plain auto-properties mapped to field_display_name and field_value, so each holds exactly what the response carried. Nothing here connects the display member of a pair with its raw counterpart. Code that wants to show a child field has to read FieldDisplayName, notice that it is null or empty, and turn to FieldName, then do the same for the value. If one place forgets, the user sees a blank label although a usable name was in the response.

I want that choice made once, on the type that owns both halves of each pair. The tempting shortcut is to put the fallback into the FieldDisplayName and FieldDisplayValue getters, but then a caller could no longer tell what was actually sent, and serializing the object again would write a substituted text under field_display_name. So the raw properties stay as they are, and I add two methods, GetLabel and GetValueText. Being methods without a DataMember attribute, they cannot become part of the JSON. FieldDetails holds an array of this type and needs no change for this.

Take a field with FieldName "dob" and a null FieldDisplayName. Today the only display text on offer is null; GetLabel gives "dob". With FieldValue "US" and FieldDisplayValue "United States", GetValueText gives "United States", and with an empty FieldDisplayValue it gives "US".

I treat an empty string like a missing one, since neither shows anything to a user. A display text made only of spaces is returned untouched, because I would rather not judge content that was sent. When both halves are absent the result is whatever the raw property holds, so null remains possible and the comments say so. Tests should pin down null, empty and filled display members for each method, the case with both halves null, and that serialized output gains no new key.

@@ -28,6 +28,14 @@
         [DataMember(Name = "field_display_name")]
         public string FieldDisplayName { get; set; }
         ///<summary>
+        /// Returns the label to show for the field: the FieldDisplayName, or the FieldName
+        /// if the display name is null or empty. May be null if neither is set.
+        ///</summary>
+        public string GetLabel()
+        {
+            return string.IsNullOrEmpty(FieldDisplayName) ? FieldName : FieldDisplayName;
+        }
+        ///<summary>
         /// Returns the FieldDisplayValue
         ///</summary>
         [DataMember(Name = "field_display_value")]
@@ -52,6 +60,14 @@
         ///</summary>
         [DataMember(Name = "field_value")]
         public string FieldValue { get; set; }
+        ///<summary>
+        /// Returns the text to show as the field's value: the FieldDisplayValue, or the FieldValue
+        /// if the display value is null or empty. May be null if neither is set.
+        ///</summary>
+        public string GetValueText()
+        {
+            return string.IsNullOrEmpty(FieldDisplayValue) ? FieldValue : FieldDisplayValue;
+        }
 
         ///<summary>
         /// Returns the string representation of the object.
